Once a visual drag is under way, the only way to end it is to release the mouse or lose capture, and either can drop the item on whatever target lies under it. Let the user press Escape to abandon the drag. The source should then be told it was aborted, exactly as when there is no target. That Escape press should not also reach the rest of the application.

When the visual drag starts, the adorner layer gets three handlers: one for lost capture, one for moves and one for mouse-up. None of them listens to the keyboard, so Escape does nothing for the drag. The end of the drag always asks GetSpecificDropTarget for a target, so a user who picks up an item by mistake has to steer it somewhere harmless before letting go. The path I want already exists: when dropTarget is null, the source gets OnDragAborted. A cancel only has to reach that point with no target.

I move the body of AdornerLayer_MouseUp into EndDrag, which takes a cancelled flag. The mouse handler passes false, so a release still looks for a target as it does today. The code that simulates a mouse-up when capture is lost can keep calling the same handler. Calling ClearCapturedControls directly on Escape would be shorter, but the source would never hear that its drag ended, and _drag would probably stay true and block the next one. A static cancelled field would also work, but it would be one more piece of state to reset between gestures.

For the key itself, a KeyDown handler on the layer is unreliable, because capturing the mouse does not move keyboard focus there. I listen to InputManager.Current.PreProcessInput for the length of the drag instead, which sees the key wherever focus is inside the application. Only PreviewKeyDown for Key.Escape counts, and I mark it handled so that a surrounding dialog does not close on the same press. The hook is global, so EndDrag removes it before the check for a null layer. That way it cannot outlive a drag whose layer is already gone.

Escape differs from a release in one way: the left button is still down afterwards. With _drag back to false, a further move on the pressed element could start a second drag while the closing animation runs. Capture probably keeps those moves away from the element, but I detach its move handler in EndDrag anyway rather than depend on that. A press that has not yet become a visual drag is unaffected, because the key hook is only attached together with the layer handlers.

Take an adorner lying over a compatible target. Today, pressing Escape and then releasing gives a non-null dropTarget, so the abort branch is skipped. With the new code, Escape calls EndDrag(true), the pair is (null, null), and OnDragAborted runs even though the target is still underneath. A release without Escape calls EndDrag(false) and gets the same target as before. A test should pin down both cases, check that the later button release does nothing more, that a fresh press can start another drag, and that Escape outside a drag still reaches the application. It still has to be checked that sources choose a sensible end animation when they have no target, but they already face that case today.

@@ -89,8 +89,8 @@
 
         private static TimeSpan _animationDuration;
         /// <summary>
-        /// True from the moment the visual drag starts until release. It is checked under _dragLock
-        /// so repeated move events start the drag only once.
+        /// True from the moment the visual drag starts until it is released or cancelled. It is
+        /// checked under _dragLock so repeated move events start the drag only once.
         /// </summary>
         private static bool _drag = false;
         private static readonly object _dragLock = new object();
@@ -322,7 +322,7 @@
             }
 
             // After _drag is set, further move events on the element do nothing until
-            // AdornerLayer_MouseUp resets it.
+            // EndDrag resets it.
             lock (_dragLock)
             {
                 if (!_drag)
@@ -389,10 +389,13 @@
                     Canvas.SetLeft(_adorner, _startPointRelativeToScope.Value.X);
                     Canvas.SetTop(_adorner, _startPointRelativeToScope.Value.Y);
 
-                    // These handlers stay attached until AdornerLayer_MouseUp removes them.
+                    // These handlers stay attached until EndDrag removes them.
                     _adornerLayer.LostMouseCapture += AdornerLayer_LostMouseCapture;
                     _adornerLayer.PreviewMouseMove += AdornerLayer_MouseMove;
                     _adornerLayer.PreviewMouseUp += AdornerLayer_MouseUp;
+                    // Mouse capture does not move keyboard focus, so Escape is watched for at the
+                    // input manager instead of on the layer.
+                    InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
                 }
             }
         }
@@ -474,12 +477,38 @@
 
         /// <summary>
         /// Ends the drag, on a real release or from AdornerLayer_LostMouseCapture with null
-        /// arguments, which are not read. The layer handlers are removed first so a later capture
-        /// loss cannot re-enter this method.
+        /// arguments, which are not read.
         /// </summary>
         private static void AdornerLayer_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag(false);
+        }
+
+        /// <summary>
+        /// Cancels the drag when Escape is pressed. The key is marked handled so it does not also
+        /// act on the rest of the application, such as closing a dialog.
+        /// </summary>
+        private static void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            if (e.StagingItem.Input is KeyEventArgs keyArgs && keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent && keyArgs.Key == Key.Escape)
+            {
+                keyArgs.Handled = true;
+                EndDrag(true);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the drag; a cancelled one never drops. The handlers are removed first so a
+        /// later capture loss or key press cannot re-enter this method.
+        /// </summary>
+        private static void EndDrag(bool cancelled)
+        {
+            InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
+
             if (_adornerLayer == null) { return; }
+
+            // After Escape the button is still down, so further moves must not start a new drag.
+            _currentDragElement.PreviewMouseMove -= CurrentDragElement_PreviewMouseMove;
 
             _adornerLayer.LostMouseCapture -= AdornerLayer_LostMouseCapture;
             _adornerLayer.PreviewMouseMove -= AdornerLayer_MouseMove;
@@ -492,11 +521,11 @@
             // Resets the flag so the next gesture can start a drag.
             _drag = false;
 
-            (IDropTarget dropTarget, UIElement dropElement) specificDropTarget = GetSpecificDropTarget();
+            (IDropTarget dropTarget, UIElement dropElement) specificDropTarget = cancelled ? (null, null) : GetSpecificDropTarget();
             IDropTarget dropTarget = specificDropTarget.dropTarget;
 
-            // With no compatible overlapping target, the source is told the drag was aborted and
-            // the last target gets a leave.
+            // When cancelled or with no compatible overlapping target, the source is told the drag
+            // was aborted and the last target gets a leave.
             if (dropTarget == null)
             {
                 _currentDragSource.OnDragAborted();
